The account box in the report filter only takes a list of codes, which goes to the database as typed. The unit, cost and job codes beside it already match by their leading characters. Covering a whole group of accounts, or a group minus one or two, means typing every code by hand, and a missed code quietly gives wrong totals.

Let users write `64*` for every account starting with 64 and `-6418` to leave an account out, mixed freely with ordinary codes. The form should show how, and OK should refuse entries that make no sense. Plain lists must keep filtering exactly as now.

The account clause in GetFilter is the odd one out. The three clauses just above it, for ma_vv, ma_phi and ma_dvcs, all build a LIKE with a trailing percent sign, so a short code there already covers everything beneath it. The account text is instead trimmed, has its quotes doubled and goes whole into dbo.InList with a comma as separator. Nothing on the C# side looks at the individual entries, so the form has no way to express a group of accounts or an exception from one.

With the present line, 64* in the box gives AND dbo.InList(tk,'64*', ',') = 1. The asterisk is simply part of the text being looked up, so this probably matches no account at all. An entry of -6418 fares the same: it is taken as a code that happens to start with a minus sign. The user gets an empty or short report and no hint that the notation was not understood.

I could switch the account clause to LIKE for every entry, to match its neighbours, but that changes what existing lists mean. Somebody who types 641 today gets whatever dbo.InList makes of 641, and quietly widening that to every account beginning with 641 would alter totals. An explicit mark keeps the old meaning for the old notation and makes the wider match something the user asks for. A trailing asterisk for a group and a leading minus for an exception are short and easy to explain in one example.

The other obvious route is a second text box for excluded accounts. That needs a layout change, and it would still leave groups unsolved. Keeping everything in the one box also means the whole selection stays in a single string, which suits how the clause is built now.

The strongest constraint is that plain lists must not move. I therefore split the text into entries first, and if none of them carries a mark I return the same InList clause around the same trimmed text. For 111,112 the result is AND dbo.InList(tk,'111,112', ',') = 1 both before and after. The spacing inside the text is also passed on untouched in that case, because I do not know how the database function treats blanks and this is not the moment to find out on users' behalf.

Once a mark appears, I group the entries into those that include and those that exclude. Within each group, ordinary codes are joined back into one InList call and each prefix entry becomes its own LIKE, all tied together with OR. For 64*,811,-6418 the new text is AND (dbo.InList(tk,'811', ',') = 1 OR tk LIKE '64%') AND NOT (dbo.InList(tk,'6418', ',') = 1). Under the present line the same input is one InList call holding all three entries literally.

The brackets matter. The condition is a chain of AND clauses and the grid search's own filter is appended afterwards, so a bare OR would let rows through that fail the unit or cost code filter. Wrapping each group keeps the account selection as one factor in that chain, wherever it stands.

A list made only of exceptions needs a meaning too. For -6418 alone I leave out the including group and produce just AND NOT (dbo.InList(tk,'6418', ',') = 1), which reads naturally as all accounts but that one. Order does not count: an exception wins over any group or code that also covers the account, whether it is typed first or last. One SQL detail comes with this: a row whose tk is null does not pass a negated LIKE, so such rows drop out once a prefix exception is used. Rows in an expense report probably always have an account, so I accept that.

Some entries cannot be read sensibly: a lone asterisk, a lone minus, a doubled minus, or an asterisk in the middle such as 6*1. Dropping them silently would be worse than today, because a list consisting only of such an entry would then select everything. I add one more check on OK, after the date comparison, which shows a message and puts the cursor in the account box like the other failures do. Empty entries from a doubled or trailing comma stay acceptable, since they pass today and do no harm.

That check is a visible change for anyone who types such text now, because today it reaches the database and here it stops at the form. GetFilter is public, however, and can be reached without going through OK, so it cannot assume a checked list. When the list is unreadable it falls back to the whole-text InList clause, exactly as now, instead of throwing or widening the selection.

The message call follows the existing pattern, which takes a number, the system object and a Vietnamese text. The dates use 2075 for the last check, so I take 2080 for this one. Those numbers probably key into a message catalogue used for translation, so it still has to be checked that 2080 is free there. The text itself is about the account list, as repeating the date message would send the user to the wrong field.

Users will not discover the notation by themselves, so the box gets a tooltip with a worked example. Form_Loaded already reads the M_LAN option at its start, so I choose the Vietnamese or the English wording right after that, with V meaning Vietnamese as the column choices for the name labels do. It still has to be checked that the account box accepts free text such as 64* and does not run a lookup that rejects it on leaving the field.

Two comments become false and need to follow. The summary on the OK handler lists the checks in order and must end with the account list, and the summary on GetFilter says the account text goes whole to dbo.InList, which from here on holds only for lists without marks and unreadable ones. The quote doubling carries over to the new LIKE clauses and to the rejoined codes, so a quote in a code is treated the same on every path.

A test should pin the exact strings, since the condition is plain text. The first cases are 111,112 and 111, 112, each unchanged down to the blank. Then come 64* giving AND (tk LIKE '64%'), the mixed example above, and the list with only an exception. For the check on OK, the asterisk alone, the minus alone, --641 and 6*1 should be refused, while 111,,112 and an empty box should pass. One case should also combine a group with a cost code and confirm that the OR stays inside its brackets.

@@ -7,6 +7,7 @@
  * name fields feed the header row and stay shared across every use of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using JalroTra;
@@ -71,6 +72,10 @@
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             M_LAN = StartupBase.SysObj.GetOption("M_LAN").ToString();
+            // The marks allowed in the account list cannot be guessed from the box itself.
+            txttk_phi.ToolTip = M_LAN.Equals("V")
+                ? "Ví dụ: 64*,811,-6418 (64* lấy mọi tài khoản bắt đầu bằng 64, -6418 loại bỏ tài khoản 6418)"
+                : "Example: 64*,811,-6418 (64* takes every account starting with 64, -6418 leaves out account 6418)";
             // GridSearch needs the system object and its table list before GetFilter asks it to
             // generate SQL.
             GridSearch.SysObj = StartupBase.SysObj;
@@ -80,8 +85,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: start date valid, end date valid, start not empty, end not
-        /// empty, start not after end. The first failure shows a message, moves focus to the
-        /// offending field and stops. Only when every check passes is the report run.
+        /// empty, start not after end, account list readable. The first failure shows a message,
+        /// moves focus to the offending field and stops. Only when every check passes is the
+        /// report run.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -111,6 +117,11 @@
                 {
                     ExMessageBox.Show(2075, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     TxtEndDateTime.Focus();
+                }
+                else if (!IsAccountListValid(txttk_phi.Text))
+                {
+                    ExMessageBox.Show(2080, StartupBase.SysObj, "Danh sách tài khoản không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    txttk_phi.Focus();
                 }
                 else
                 {
@@ -174,9 +185,11 @@
 
         /// <summary>
         /// Starts from "1 = 1" so each clause can be appended with AND. Codes match as prefixes
-        /// with single quotes doubled, so ma_phi A'B gives " AND ma_phi LIKE 'A''B%'". The account
-        /// text goes whole to dbo.InList with a comma separator, e.g. "111,112". StartUp keeps the
-        /// result in Filter for F5 drill-down.
+        /// with single quotes doubled, so ma_phi A'B gives " AND ma_phi LIKE 'A''B%'". An account
+        /// list of plain codes goes whole to dbo.InList with a comma separator, e.g. "111,112".
+        /// Entries such as "64*" (every account starting with 64) and "-6418" (leave out 6418) are
+        /// turned into clauses of their own by GetAccountCondition. StartUp keeps the result in
+        /// Filter for F5 drill-down.
         /// </summary>
         public string GetFilter()
         {
@@ -187,11 +200,111 @@
             if (txtma_vv.Text.Trim() != "") condition += " AND ma_vv LIKE '" + txtma_vv.Text.Trim().Replace("'", "''") + "%'";
             if (txtMa_Phi.Text.Trim() != "") condition += " AND ma_phi LIKE '" + txtMa_Phi.Text.Trim().Replace("'", "''") + "%'";
             if (txtma_dvcs.Text.Trim() != "") condition += " AND ma_dvcs LIKE '" + txtma_dvcs.Text.Trim().Replace("'", "''") + "%'";
-            if (txttk_phi.Text.Trim() != "") condition += " AND dbo.InList(tk,'" + txttk_phi.Text.Trim().Replace("'", "''") + "', ',') = 1";
+            if (txttk_phi.Text.Trim() != "") condition += GetAccountCondition(txttk_phi.Text.Trim());
             if (GridSearch.arrStrFilter != null)
                 if (!string.IsNullOrEmpty(GridSearch.arrStrFilter[0]))
                     condition += " and " + GridSearch.arrStrFilter[0];
             return condition;
+        }
+
+        /// <summary>
+        /// One entry of the account list, with the marks taken off the code.
+        /// </summary>
+        private class AccountEntry
+        {
+            public string Code;
+
+            // Written with a leading "-": the entry takes accounts out of the selection.
+            public bool IsExcluded;
+
+            // Written with a trailing "*": the entry covers every account starting with Code.
+            public bool IsPrefix;
+        }
+
+        /// <summary>
+        /// Splits the account text at the commas and reads the marks of each entry. Empty entries,
+        /// as in "111,,112", are skipped. Nothing is checked here; see IsAccountListValid.
+        /// </summary>
+        private static List<AccountEntry> ParseAccountList(string text)
+        {
+            var entries = new List<AccountEntry>();
+            foreach (var part in text.Split(','))
+            {
+                var code = part.Trim();
+                if (code == "") continue;
+                var entry = new AccountEntry();
+                if (code.StartsWith("-", StringComparison.Ordinal))
+                {
+                    entry.IsExcluded = true;
+                    code = code.Substring(1).Trim();
+                }
+                if (code.EndsWith("*", StringComparison.Ordinal))
+                {
+                    entry.IsPrefix = true;
+                    code = code.Substring(0, code.Length - 1).Trim();
+                }
+                entry.Code = code;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// False when an entry has a mark but no code ("*", "-"), a doubled minus ("--641") or an
+        /// asterisk anywhere but at the end ("6*1"). An empty list is valid.
+        /// </summary>
+        private static bool IsAccountListValid(string text)
+        {
+            foreach (var entry in ParseAccountList(text))
+            {
+                if (entry.Code == "" || entry.Code[0] == '-' || entry.Code.IndexOf('*') >= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the account part of the filter, starting with " AND ". Included entries are
+        /// joined with OR and excluded ones are then taken away, so "64*,-6418" gives
+        /// " AND (tk LIKE '64%') AND NOT (dbo.InList(tk,'6418', ',') = 1)". With excluded entries
+        /// only, all other accounts remain.
+        /// </summary>
+        private static string GetAccountCondition(string text)
+        {
+            var entries = ParseAccountList(text);
+            // A list without marks is passed on as typed. So is an unreadable one, which OK
+            // refuses but a direct call of GetFilter can still meet.
+            if (!IsAccountListValid(text) || !entries.Exists(x => x.IsExcluded || x.IsPrefix))
+                return " AND " + GetInListClause(text);
+
+            var included = JoinAccountClauses(entries.FindAll(x => !x.IsExcluded));
+            var excluded = JoinAccountClauses(entries.FindAll(x => x.IsExcluded));
+            var condition = "";
+            // The brackets keep the OR inside from reaching the other filter clauses.
+            if (included != "") condition += " AND (" + included + ")";
+            if (excluded != "") condition += " AND NOT (" + excluded + ")";
+            return condition;
+        }
+
+        /// <summary>
+        /// Puts the plain codes into one dbo.InList call and gives each prefix its own LIKE, all
+        /// joined with OR. Returns an empty string when there are no entries.
+        /// </summary>
+        private static string JoinAccountClauses(List<AccountEntry> entries)
+        {
+            var codes = new List<string>();
+            var clauses = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry.IsPrefix) clauses.Add("tk LIKE '" + entry.Code.Replace("'", "''") + "%'");
+                else codes.Add(entry.Code);
+            }
+            if (codes.Count > 0) clauses.Insert(0, GetInListClause(string.Join(",", codes.ToArray())));
+            return string.Join(" OR ", clauses.ToArray());
+        }
+
+        private static string GetInListClause(string list)
+        {
+            return "dbo.InList(tk,'" + list.Replace("'", "''") + "', ',') = 1";
         }
 
         private void txtma_vv_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
